When a scheduled or manual run fails, its run record only says something like "Exit code 1." or "Timeout after 300 s.", and whatever the executable wrote to its console is lost. Nobody can tell from the run history why a run failed or what a successful run did. Each run's message should also hold what the executable printed on standard output and standard error, including on a timeout. A very chatty executable must not grow the record without limit, so only the most recent part of each stream should be kept.

Today ExecuteJobAsync starts the definition's executable through a ProcessStartInfo that only sets UseShellExecute = false. It waits up to TimeoutSeconds and then writes a short message into the run row: "Exit code N." on a normal exit, "Timeout after N s." when the wait is cancelled, or the exception text when the start fails. Neither stream is redirected, so the child inherits the host's console and its output leaves no trace in the run history. The Message column is NVARCHAR(MAX) and is only ever filled with one of those short summaries, so it has plenty of room for more.

I want each finished run row to carry the summary followed by what the process printed, under a "Standard output" and a "Standard error" heading. I do not want to add columns. The CREATE TABLE statements go through DbSchema.EnsureTablesAsync, which probably only creates missing tables, so existing databases would never get new columns. Anything reading runs through GetRunsAsync already gets Message, so putting the output there needs no schema or response change.

Redirecting both streams brings the classic deadlock risk: if nobody reads a pipe and the child fills its buffer, the child blocks and the run ends as a timeout. So I read both streams as they arrive, with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine, and do not read them synchronously after the wait. The handlers are attached right after Process.Start and before the Begin calls. Anything the child writes in between waits in the pipe and is delivered once reading begins.

The events fire on thread-pool threads, and the run could in principle write to both streams at once. So each stream gets its own collector, a small nested OutputTail class that wraps a StringBuilder and takes a lock on every append and every read. The reads at the end happen on the job's thread, while on the timeout path a late line might still be arriving.

Bounding the size matters because Message is stored per run and returned by GetRunsAsync. An executable that logs progress on every record could otherwise push megabytes into each row. I keep the end of each stream, not the start, because the last lines usually explain how a run finished or why it died. OutputTail appends each line plus a newline. When the text exceeds MaxOutputChars, set at 16000 per stream, it removes characters from the front and remembers that it truncated. Its text then starts with "(earlier output omitted)". The cut may land mid-line, which is acceptable for a diagnostic tail. A null Data marks end of stream and is ignored.

Assembling the stored message goes into a static WithOutput helper. It appends each non-empty stream under its heading and adds nothing for an empty one. An executable that prints nothing therefore keeps exactly the message it gets today: "Exit code 0." stays "Exit code 0.", and a start failure, where the collectors stay empty, keeps the bare exception text. The logger call keeps using the short summary only. Pushing up to 32000 characters of child output into the application log on every run would be a nuisance, and the full text is one query away in the run row.

On the normal path, WaitForExitAsync already waits for the redirected streams to reach their end once asynchronous reading has begun. So after it returns, both collectors hold everything the process wrote, and reading ExitCode stays where it is.

The timeout path needs more care. After Kill(true) the tree is gone, but the reader callbacks may still be delivering the last buffered lines. I add a bounded second wait of five seconds with its own CancellationTokenSource and swallow its cancellation. That lets the readers drain without risking a hang if some handle stays open. Whatever arrived by then is kept, so a timed-out run shows the last thing the executable was doing, which is often the most useful clue.

The exception filter is unchanged. A Win32Exception from a bad path still becomes the summary with no output appended. An InvalidOperationException from Kill when the process exited just as the timeout fired also becomes the summary, and now any output captured before that is appended. I adjust the comment there to say the exception message becomes the summary rather than the whole message.

Take an executable that prints "Imported 42 rows" on standard output and exits with 0. Today the row gets Message "Exit code 0." and Succeeded true. After the change it gets "Exit code 0.", a newline, "Standard output:", a newline, and "Imported 42 rows", still with Succeeded true. Now take one with TimeoutSeconds 300 that writes "Connecting..." to standard error and then hangs. Today the row says "Timeout after 300 s.". After the change it says "Timeout after 300 s.", then "Standard error:" and "Connecting...", with ExitCode null and Succeeded false exactly as before.

One behaviour changes that a host operator might notice. Because both streams are redirected, the child's output no longer appears in the service's own console. I think that is the right trade, since the console of a hosted service is rarely looked at and the run row is where people look. Encoding is left at the default for redirected streams. Setting StandardOutputEncoding would be a guess about the executable that the file has no basis for.

Besides ExecuteJobAsync, a few places move with this. The file header describing what each firing does, and the ExecuteJobAsync summary, need to mention the captured streams. A new MaxOutputChars constant sits next to DefinitionKey. System.Text has to be imported for StringBuilder, because implicit usings probably do not include it. The comments around the final UPDATE need to say that the stored message is the summary plus output while the log line stays short.

Nothing about scheduling, registration, the tables or the public interface changes. RegisterAsync and RunNowAsync still hand only the job id and trigger data to Hangfire, and ExecuteJobAsync keeps its signature, so the stored Hangfire invocations remain valid. Succeeded is still exactly exitCode == 0, and the run row is still written before the process starts and closed after, so a host crash mid-run still leaves an unfinished row.

Tests should pin down a few things. A silent exit-zero process keeps the bare "Exit code 0." message. A process writing to both streams produces both headings, with output before error. Output longer than 16000 characters is cut from the front and starts with the omission marker. A process killed by the timeout still records the lines it wrote before the kill. A missing executable yields only the exception text. A test that writes a large burst to standard error without reading it synchronously would also confirm that no run deadlocks and falsely reports a timeout.

@@ -3,10 +3,13 @@
  * database, creating the three tables on first use. Creating, updating or deleting a job rewrites
  * its row and then adds, updates or removes the Hangfire recurring job under the row's JobKey.
  * RunNowAsync enqueues a one-off Hangfire call to ExecuteJobAsync. Each firing reloads the job and
- * the definition, starts the executable and writes a run row before and after. Every database call
- * opens its own connection through OpenAsync and binds values through Command.
+ * the definition, starts the executable with its standard output and error captured, and writes a
+ * run row before and after; the finished row's Message holds the outcome and the tail of each
+ * stream. Every database call opens its own connection through OpenAsync and binds values through
+ * Command.
  */
 using System.Diagnostics;
+using System.Text;
 using Hangfire;
 using Microsoft.Data.SqlClient;
 using ElraTo;
@@ -27,6 +30,12 @@
     /// Key of the single definition row; every definition query filters on it.
     /// </summary>
     private const string DefinitionKey = "assist-executable";
+
+    /// <summary>
+    /// Most characters kept from each of the executable's standard output and standard error; older
+    /// text is dropped first, since the end of a log usually explains how a run finished.
+    /// </summary>
+    private const int MaxOutputChars = 16000;
 
     /// <summary>
     /// Pairs of table name and CREATE TABLE statement handed to DbSchema.EnsureTablesAsync. No
@@ -189,7 +198,8 @@
 
     /// <summary>
     /// Runs the definition's executable with the job's argument, up to TimeoutSeconds, and records the run: exit code
-    /// 0 is success; a timeout kills the process.
+    /// 0 is success; a timeout kills the process. The run's Message holds the outcome followed by the last
+    /// MaxOutputChars characters of each output stream the executable wrote to.
     /// </summary>
     public async Task ExecuteJobAsync(int jobId, int? triggeredByUserId = null, string? triggeredByUserName = null, string triggerType = "Scheduled")
     {
@@ -208,16 +218,28 @@
         // Stays null on timeout or start failure, which makes Succeeded false below.
         int? exitCode = null;
         string message;
+        // Filled line by line while the process runs; both stay empty when it never starts.
+        var output = new OutputTail();
+        var errors = new OutputTail();
         try
         {
             // The executable path and argument come from the database at run time, so edits apply
-            // to the next firing without re-registering.
-            using var process = Process.Start(new ProcessStartInfo(definition.ExecutablePath, job.Argument) { UseShellExecute = false })!;
+            // to the next firing without re-registering. Both streams are redirected and read as
+            // they arrive, so a full pipe cannot block the executable.
+            using var process = Process.Start(new ProcessStartInfo(definition.ExecutablePath, job.Argument)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            })!;
+            process.OutputDataReceived += (_, e) => output.Append(e.Data);
+            process.ErrorDataReceived += (_, e) => errors.Append(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Example: TimeoutSeconds 300 cancels the wait after five minutes.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(definition.TimeoutSeconds));
             try
             {
                 // ExitCode is read only after the wait completes; reading it earlier would throw.
+                // The wait also lasts until both redirected streams have been read to the end.
                 await process.WaitForExitAsync(timeout.Token);
                 exitCode = process.ExitCode;
                 message = $"Exit code {exitCode}.";
@@ -226,23 +248,28 @@
             {
                 // Kill(true) also ends the child processes the executable started.
                 process.Kill(true);
+                // A short wait lets the readers drain what the process wrote before it was killed;
+                // whatever arrived by then is kept.
+                using var drain = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                try { await process.WaitForExitAsync(drain.Token); }
+                catch (OperationCanceledException) { }
                 message = $"Timeout after {definition.TimeoutSeconds} s.";
             }
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
-            // The exception message becomes the run's message; any other exception type leaves the
+            // The exception message becomes the run's summary; any other exception type leaves the
             // call with the run row unfinished.
             message = ex.Message;
         }
 
-        // Logged for every outcome before the run row is closed.
+        // Logged for every outcome before the run row is closed; the log gets the summary only.
         logger.LogInformation("Scheduled executable job {JobId} ({Trigger}): {Message}", jobId, triggerType, message);
         // Succeeded is exitCode == 0, false for a null exit code, so timeouts and start failures
-        // are recorded as failed.
+        // are recorded as failed. The stored Message is the summary followed by the captured output.
         await using (var connection = await OpenAsync())
             await ExecuteAsync(connection, "UPDATE dbo.ScheduledExecutableJobRun SET FinishedAtUtc = SYSUTCDATETIME(), ExitCode = @exit, Succeeded = @ok, Message = @message " +
-                "WHERE RunId = @run;", ("@exit", exitCode), ("@ok", exitCode == 0), ("@message", message), ("@run", runId));
+                "WHERE RunId = @run;", ("@exit", exitCode), ("@ok", exitCode == 0), ("@message", WithOutput(message, output, errors)), ("@run", runId));
     }
 
     /// <summary>
@@ -284,6 +311,48 @@
     };
 
     /// <summary>
+    /// Appends the captured streams to the run summary, each under its own heading; an empty stream
+    /// adds nothing, so a silent executable keeps the bare summary.
+    /// </summary>
+    private static string WithOutput(string message, OutputTail output, OutputTail errors)
+    {
+        var result = new StringBuilder(message);
+        foreach (var (heading, tail) in new[] { ("Standard output", output), ("Standard error", errors) })
+            if (tail.ToString() is { Length: > 0 } text) result.Append('\n').Append(heading).Append(":\n").Append(text);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Collects the lines of one redirected stream, keeping only the last MaxOutputChars characters so
+    /// a chatty executable cannot grow the run's Message without bound. Lines arrive on thread-pool
+    /// threads, so every access takes the lock.
+    /// </summary>
+    private sealed class OutputTail
+    {
+        private readonly StringBuilder text = new();
+        private bool truncated;
+
+        public void Append(string? line)
+        {
+            // DataReceivedEventArgs.Data is null once the stream reaches its end.
+            if (line == null) return;
+            lock (text)
+            {
+                text.Append(line).Append('\n');
+                if (text.Length <= MaxOutputChars) return;
+                text.Remove(0, text.Length - MaxOutputChars);
+                truncated = true;
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (text)
+                return text.Length == 0 ? "" : (truncated ? "(earlier output omitted)\n" : "") + text.ToString().TrimEnd('\n');
+        }
+    }
+
+    /// <summary>
     /// Falls back to an empty connection string and to the database name BDAssist_Pdv when the
     /// settings are null.
     /// </summary>
